A raid keeps its task number and task date as two separate values, so every screen or report that wants to show the task as one text has to join them itself. Offer a ready read-only label, TaskNumberAndDate, that reads properly when either part or both are missing. Bound views should be notified when it changes, and the JSON form of a raid should stay as it is.

At present the raid stores the task in two independent properties. The TaskNumber setter turns blank text into null, keeps anything else as given and announces "TaskNumber"; the TaskDate setter stores its value and announces "TaskDate". Nothing here combines the two, so whoever wants a single caption has to format it and also decide what to do about gaps. A caption bound to the pair has to follow two names as well. WorkOnLine holds a raid in a field, so a record of that kind is a likely place to want such a caption.

I want the label on the raid itself, computed on each read, because both of its inputs live here. Storing a third value would give it a chance to drift from the other two. A single format string over both parts would be shorter, but an absent part formats as empty text, and a half-filled task would then read as a broken phrase. So I treat the four combinations separately: both parts, number only, date only, and neither. For neither I return null, which matches how the TaskNumber setter already represents blank input.

Take TaskNumber "17-A" and TaskDate 5 March 2024. Today a reader gets those two values and no joined text; with the label, TaskNumberAndDate gives "№ 17-A от 05.03.2024 г.". If the date is then cleared, the label becomes "№ 17-A", with no dangling preposition. If instead the number is set to "   ", the setter stores null, exactly as it does now, and the label becomes "от 05.03.2024 г.". The setter does not trim non-blank text, so a number with spaces around it carries them into the label; I leave that alone, since the label should show what is stored.

A computed property has no setter of its own to announce it, so both setters must raise a second notification under the label's name. I put it after the existing one, once the field has been assigned, so a listener that rereads the label sees the new text. Listeners will notice one extra event per assignment, while the existing event names and their order stay. The other thing to guard is serialised output: a public getter would normally be written by Json.NET, so I mark the property with JsonIgnore to keep it out of that JSON. The text is derived, so nothing is lost by leaving it out.

A test should pin down all four combinations, including a blank number together with a date, and check that the result is null when neither part is set. It should also check that assigning either property raises its own name first and the label's name second, and that serialising a raid with Json.NET does not produce a TaskNumberAndDate member. One thing still to be checked is whether the base OnPropertyChanged does more than raise the event; it probably treats the label's name like any other property name.

@@ -203,6 +203,7 @@
                 // Blank input still becomes null.
                 this._taskNumber = value != null && value.Trim().Length == 0 ? null : value;
                 this.OnPropertyChanged("TaskNumber");
+                this.OnPropertyChanged("TaskNumberAndDate");
             }
         }
 
@@ -218,6 +219,34 @@
             {
                 this._taskDate = value;
                 this.OnPropertyChanged("TaskDate");
+                this.OnPropertyChanged("TaskNumberAndDate");
+            }
+        }
+
+        /// <summary>
+        /// A read-only label of the task, built from whichever of TaskNumber and TaskDate is set
+        /// and null when neither is. Both setters notify this name after their own. The label is
+        /// derived, so it is kept out of JSON.
+        /// </summary>
+        [Description("Номер и дата задания")]
+        [JsonIgnore]
+        public String TaskNumberAndDate
+        {
+            get
+            {
+                if (this.TaskNumber == null && this.TaskDate == null)
+                {
+                    return null;
+                }
+                if (this.TaskDate == null)
+                {
+                    return string.Format("№ {0}", this.TaskNumber);
+                }
+                if (this.TaskNumber == null)
+                {
+                    return string.Format("от {0:dd.MM.yyyy} г.", this.TaskDate);
+                }
+                return string.Format("№ {0} от {1:dd.MM.yyyy} г.", this.TaskNumber, this.TaskDate);
             }
         }
 
